When somebody adds or clones a descriptive, the form proposes a free code as it opens. If another user, an article or a barcode takes that code before Confirm is pressed, the save is refused as "code in use", and the box still holds the unusable number, leaving the user to guess another. When the refused code is the one the form itself proposed, put the next free code in the box and show the old and new codes after the message, so that Confirm can simply be pressed again. Codes typed by the user must stay as typed.

The form works out a code only once, when it is first filled. The default branch starts from 1, or from the highest existing descriptive code plus one, then steps past any value that already exists as an article code or barcode. The result goes into txtCode and is never looked at again. Nothing reserves it, so it is a suggestion that was right at one moment and may be wrong by the time the user confirms.

The save has three ways of finding that out. It checks the article codes, it checks the article barcodes, and it turns SQL Server errors 2601 and 2627 into the "code in use" text. All three tell the user what went wrong, and none offers a way forward. The page knows how to find a free number, but that knowledge is locked inside the branch that fills the form, so the user has to guess or reopen the window and fill it in again.

Take a highest stored code of 41. Two people open the form and both are offered 42. The first saves. The second presses Confirm, the insert fails on the duplicate key, and the message appears with 42 still in the box. Pressing Confirm again gives the same refusal. With the new behaviour the search runs again at that point, sees 42 as the highest code, and yields 43. The box changes to 43 and the message ends with "(42 → 43)".

The first step is to make the search callable from more than one place. I move it as it stands into GetNextFreeCode, which returns the number as text because both the box and the comparison need text. The rules do not change: the same starting value, the same union of article codes and barcodes, the same stop when the candidate has more digits than txtCode.MaxLength. The first proposal on opening is therefore what it is today.

The second step is telling a proposed code from a chosen one. If a user deliberately types 50 because it matches a paper catalogue, and 50 is taken, swapping it for another number would be presumptuous. They need to see what they typed next to the refusal. So the page has to remember its own proposal across the postback, and ProposedCode keeps it in view state. Session state would also carry it, but two windows open in the same session would overwrite each other's value, whereas view state belongs to one rendered page.

The comparison is on exact text. If the box still reads 42 and the remembered proposal is 42, the code counts as untouched. A user who types 042 has changed it, and the form leaves it alone. Where no proposal was ever made, ProposedCode is null, no box text equals it, and the message comes back unchanged. That covers editing an existing record, which probably does not pass through the default branch, without a separate test on the page operation.

I considered saving silently under the next free number instead of refusing. It would spare one click, but the user would end up with a record whose code differs from the one on screen when they pressed the button. Codes are things people write down and key in elsewhere, so I prefer to refuse as now, show the replacement, and let the user confirm it.

For the same reason the message has to mention the change. A number that quietly moves from 42 to 43 under a text saying "code in use" is easy to miss. The existing texts come from resources, and a new sentence would need a translation in every language, so I append only the two numbers with an arrow between them, which reads the same everywhere. The arrow is written as an escape so that it does not depend on how the source file is encoded.

The duplicate-key case needs more care than the other two. Errors 2601 and 2627 say that some unique key was violated, not which one, and the same handler probably also catches failures from link rows written after the descriptive itself. If the descriptive is already stored by then, a fresh code would invite the user to confirm again and create a second record. So in that handler I offer a new code only while Descriptive.ID is zero or less, meaning the insert never succeeded.

That ID test belongs in the handler and not in the shared method. When cloning, the article and barcode checks probably run while the field still holds the source record, whose ID is positive. A test inside OfferNextCodeIfProposalTaken would then switch the feature off for clones in exactly those two checks. Both checks show their message and return, so on those paths nothing is half saved and no such condition is needed.

There is also the case where the search comes back with the number that was just refused. It can happen if the violated key is not the code at all, or if the search stops early on the length limit. With a MaxLength of 2 and 99 the highest code, the candidate is 100, and the loop does not step past it even if an article uses 100. Announcing "100 → 100" would be nonsense, so when the two are equal the method returns the plain message and leaves the box as it is.

The new number is no more reserved than the first one. A third user could take 43 before the second Confirm. Because the replacement is stored as the new proposal, the next refusal is recognised in the same way and the form moves on to 44. I see no need for a lock or a reservation: the existing checks still decide, and the page only gets better at recovering from them.

Running the search inside the exception handler means querying through CompanyDatabase after a failed submit. A duplicate-key error shows that the server is answering, and these queries read stored rows, so the rejected entity does not count towards the highest code. One thing still to check in the browser is that the refused save redraws the code box along with the message panel; if the page uses partial updates, the box has to be in a refreshed area. The list page opens this form with an id to edit or a cloneid to clone, and neither address needs to change.

A test should pin down the untouched proposal in all three refusals: 42 taken by a descriptive, by an article code and by a barcode each leave 43 in the box when 43 is free, with both numbers in the message. It should show that a typed 50 stays put with the message as it is today, and that a second Confirm with 43 stores the record. It should also cover a clone refused because of an article code, since that is where a misplaced ID test would do harm, and a duplicate key raised after the descriptive is stored, where the box must not change.

@@ -7,7 +7,8 @@
  * Yes/No/Cancel prompt whose answers fire the two link buttons, so SaveDescriptive runs with or
  * without pushing family changes to that family's articles. SaveDescriptive writes the record
  * first so its ID exists, then applies or copies the family and article links, then closes the
- * window.
+ * window. When the code proposed by BindForm has been taken by the time of the save, the save is
+ * refused, the next free code is put in the box and the window stays open for another Confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
         Descriptive Descriptive = new Descriptive();
 
         //**********************************************************************
+        /// <summary>
+        /// The code this page last proposed, kept across postbacks so that a save can tell it apart
+        /// from a code typed by the user. It is null when no code was proposed.
+        /// </summary>
+        private string ProposedCode
+        {
+            get { return ViewState["ProposedCode"] as string; }
+            set { ViewState["ProposedCode"] = value; }
+        }
+
+        //**********************************************************************
         protected override void OnInit(EventArgs e)
         {
             // The handlers are attached during OnInit, before postback events are raised, so
@@ -154,28 +166,10 @@
                     break;
 
                 default:
-                    // The starting candidate is 1 when the Descriptives table is empty.
-                    int proximoCodigo = 1;
-                    // Otherwise the candidate is the highest existing code plus one; for example,
-                    // a highest code of 41 gives 42.
-                    var codigoUltimoRegisto = CompanyDatabase.Descriptives.OrderByDescending(e => e.Code).FirstOrDefault();
-                    if (codigoUltimoRegisto != null)
-                        proximoCodigo = codigoUltimoRegisto.Code + 1;
-
-                    //Obter todos os codigos de artigos
-                    List<string> artigosCodigos = CompanyDatabase.Articles.Select(a => a.ArticleCode).ToList();
-                    //Juntar todos os barcodes de artigos
-                    artigosCodigos = artigosCodigos.Union(CompanyDatabase.ArticleBarCodes.Select(abc => abc.BarcodeID)).ToList();
-
-                    //Percorrer todos os codigos de artigos existentes
-                    while (artigosCodigos.Contains(proximoCodigo.ToString()) && proximoCodigo.ToString().Length <= txtCode.MaxLength)
-                        proximoCodigo++;
-
-                    // The proposed code skips any value already used as an article code or
-                    // barcode, compared as text. For example, if "42" and "43" are taken, 44 is
-                    // proposed. The loop also stops once the candidate has more digits than
-                    // txtCode.MaxLength. With MaxLength 2 and 99 taken, 100 is proposed.
-                    txtCode.Text = proximoCodigo.ToString();
+                    // The proposal is remembered, so that a save refused because the code was
+                    // taken in the meantime can offer another one.
+                    ProposedCode = GetNextFreeCode();
+                    txtCode.Text = ProposedCode;
 
                     break;
             }
@@ -184,6 +178,58 @@
             txtDesignation.Text = Descriptive.Designation;
             cbIsActive.Checked = Descriptive.IsActive;
             txtDesignation.Focus();
+        }
+
+        //**********************************************************************
+        private string GetNextFreeCode()
+        {
+            // The starting candidate is 1 when the Descriptives table is empty.
+            int proximoCodigo = 1;
+            // Otherwise the candidate is the highest existing code plus one; for example, a
+            // highest code of 41 gives 42.
+            var codigoUltimoRegisto = CompanyDatabase.Descriptives.OrderByDescending(e => e.Code).FirstOrDefault();
+            if (codigoUltimoRegisto != null)
+                proximoCodigo = codigoUltimoRegisto.Code + 1;
+
+            //Obter todos os codigos de artigos
+            List<string> artigosCodigos = CompanyDatabase.Articles.Select(a => a.ArticleCode).ToList();
+            //Juntar todos os barcodes de artigos
+            artigosCodigos = artigosCodigos.Union(CompanyDatabase.ArticleBarCodes.Select(abc => abc.BarcodeID)).ToList();
+
+            // The code skips any value already used as an article code or barcode, compared as
+            // text. For example, if "42" and "43" are taken, 44 is returned. The loop also stops
+            // once the candidate has more digits than txtCode.MaxLength. With MaxLength 2 and 99
+            // taken, 100 is returned.
+            //Percorrer todos os codigos de artigos existentes
+            while (artigosCodigos.Contains(proximoCodigo.ToString()) && proximoCodigo.ToString().Length <= txtCode.MaxLength)
+                proximoCodigo++;
+
+            return proximoCodigo.ToString();
+        }
+
+        //**********************************************************************
+        /// <summary>
+        /// Called when a save is refused because the code is in use. If the code is still the one
+        /// this page proposed, the next free code replaces it in the box and both codes are
+        /// appended to the message. Otherwise the message is returned unchanged.
+        /// </summary>
+        private string OfferNextCodeIfProposalTaken(string message)
+        {
+            // A code typed by the user stays in the box, so that it can be corrected by hand.
+            string refusedCode = txtCode.Text;
+            if (refusedCode != ProposedCode)
+                return message;
+
+            // The search can end on the refused code again, for example at the length limit. There
+            // is nothing better to offer then.
+            string nextCode = GetNextFreeCode();
+            if (nextCode == refusedCode)
+                return message;
+
+            ProposedCode = nextCode;
+            txtCode.Text = nextCode;
+            // Shown as "(42 → 43)" after the message, which needs no translation.
+            return string.Format("{0} ({1} \u2192 {2})", message, refusedCode, nextCode);
         }
 
         //**********************************************************************
@@ -275,14 +321,14 @@
                     //Verificar se já existe um artigo com o codigo a ser utilizado pelo artigo
                     if (CompanyDatabase.Articles.Where(a => a.ArticleCode == txtCode.Text).Any())
                     {
-                        wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("DescriptiveUpdateErrorCodeInUseByAnArticle"), false);
+                        wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), OfferNextCodeIfProposalTaken(Resource.GetString("DescriptiveUpdateErrorCodeInUseByAnArticle")), false);
                         return;
                     }
 
                     //Verificar se já existe um barcode com o mesmo codigo a ser utilizado pelo artigo
                     if (CompanyDatabase.ArticleBarCodes.Where(abc => abc.BarcodeID == txtCode.Text).Any())
                     {
-                        wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("DescriptiveUpdateErrorCodeInUseByAnArticleBarCode"), false);
+                        wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), OfferNextCodeIfProposalTaken(Resource.GetString("DescriptiveUpdateErrorCodeInUseByAnArticleBarCode")), false);
                         return;
                     }
                 }
@@ -525,6 +571,11 @@
                         case 2601:
                         case 2627:
                             errorMess = Resource.GetString("DescriptiveUpdateErrorCodeInUse");
+                            // A new code is offered only while the descriptive itself is not
+                            // stored. If a later link row failed, another Confirm with a new code
+                            // would create a second record.
+                            if (Descriptive.ID <= 0)
+                                errorMess = OfferNextCodeIfProposalTaken(errorMess);
                             addError = false;
                             break;
                     }
